The paging tests only use a total of 25 items, which always leaves the last page or block partly filled. Also cover totals that fill the last page or block exactly, for both paging strategies. That is where an off-by-one would offer users an empty extra page.

The paging checks here work from 25 items. At 20 a page that makes two pages, listed as indices 0 and 1, and in the adding strategy CanIncrementPageIndex turns false once all 25 are loaded. These are good checks, but 25 is not a multiple of 20, so the last page is always short. Nothing in these lines says what happens when the items run out exactly at the end of a page.

That gap matters because a wrong rule can pass today. Suppose the page count were the whole-number quotient plus one: 25 items at 20 a page give 1 + 1 = 2, the same as rounding up. With 30 items at 10 a page, rounding up gives 3 while the faulty rule gives 4, and the user could step onto a page with nothing in it. So for the replacing strategy I take 30 items at 10 a page, go to the last page, and expect three pages, an end index of 29 and no further page. The end index also shows that a full page keeps its tenth item.

The adding strategy has the same boundary in another form, since it depends on how much the lister already holds. There I use 20 items in blocks of 10 and let the lister announce a ContentCount of 20. The second block was full, so a strategy that only stops after a short block would still offer more. The expected answer is that CanIncrementPageIndex is false.

I prefer separate tests to changing the total in the present ones, because their expected values and comments rest on 25 and the short last page is still worth checking. Each new test gets its own mocked lister, so no state carries over. I expect both strategies probably handle this correctly already; that still has to be confirmed by running the tests, and a failure would point at the strategy and not at the expected numbers. An empty list is a different question, and I leave it out because these lines do not settle what it should answer.

@@ -232,6 +232,21 @@
         }
 
         [Fact]
+        public void ReplacePagingStrategy_FullLastPage_IsNotFollowedByAnEmptyOne()
+        {
+            var lister = new Mock<IContentListerViewModel>();
+            lister.SetupGet(l => l.HasContentData).Returns(true);
+            var strategy = new ReplacePagingStrategy(lister.Object, 10);
+            strategy.ChangeTotalItemCount(30);
+            strategy.GoToLastPage();
+
+            // 30 items fill three pages of 10 exactly, so the last page ends at index 29.
+            Assert.Equal(3, strategy.TotalPageCount);
+            Assert.Equal(29, strategy.GetNextEndItemIndex());
+            Assert.False(strategy.CanIncrementPageIndex());
+        }
+
+        [Fact]
         public void AddPagingStrategy_FetchesTheNextBlock_UpToTheLastItem()
         {
             var lister = new Mock<IContentListerViewModel>();
@@ -259,6 +274,19 @@
             Assert.False(strategy.CanIncrementPageIndex());
             // Added blocks cannot be stepped back through, so going back throws.
             Assert.Throws<NotSupportedException>(() => strategy.DecrementPageIndex());
+        }
+
+        [Fact]
+        public void AddPagingStrategy_StopsAfterAFullLastBlock()
+        {
+            var lister = new Mock<IContentListerViewModel>();
+            var strategy = new AddPagingStrategy(lister.Object, 10);
+            strategy.ChangeTotalItemCount(20);
+
+            // The second block of 10 is full and ends at the last item, so no third one follows.
+            lister.SetupGet(l => l.ContentCount).Returns(20);
+            lister.Raise(l => l.PropertyChanged += null, new PropertyChangedEventArgs("ContentCount"));
+            Assert.False(strategy.CanIncrementPageIndex());
         }
 
         [Fact]
